XmlJsonWriter opens an element for every property but never closes it once the value is written. The next sibling therefore lands inside the previous property, and later object or array ends close the wrong elements. Array items that follow a nested object also take the name of that object's last property.

Sibling properties should come out as sibling elements, ends should match their starts, and all items of an array should share its name. A property given empty raw JSON should become an empty element. Callers will no longer need to close property elements themselves.

The trouble starts in WritePropertyName. It stores the name in _lastPropertyName and calls WriteStartElement(name), and nothing afterwards accounts for that element. Each scalar Write opens a second element of the same name, writes the value and closes only that second one. WriteObjectEnd and WriteArrayEnd each call WriteEndElement once, which closes whatever happens to be innermost. So every property leaves one element too many open, and the surplus grows with each property written.

Take a caller that has opened a root element on the XmlWriter and then writes a as 1 and b as 2. Today the output runs root, a, a holding 1, and then b inside the outer a, with b holding its own b element with 2. Both outer elements are still open at that point. If these calls sit inside an object, the WriteObjectEnd that follows closes the outer b and leaves the object itself open. What I want is for the outer a to close right after the inner one, so that b becomes its sibling.

The second fault is the name. Consider a property items whose value is an array of two objects, each with an x. The first object is correctly named items, but writing its x overwrites _lastPropertyName, and the end calls do not put the old name back. The second object therefore starts as an element named x. Because the first x property is still open when the first object ends, that end only closes the property, and the second object also sits inside the first. After the array end, three items elements are still open.

With the new behaviour the same calls give an outer items for the property, one items for the array, and two sibling items for the objects, each holding an x element that wraps an x with its number. Everything is closed after WriteArrayEnd. I keep the doubled elements on purpose: one for the property and one for the value is the documented shape, and collapsing them would be a different format. Only the nesting and the item names are wrong.

Two pieces of state are enough. A flag, _propertyOpen, says that a property element is waiting for its value. A stack keeps, for each started object or array, the name it was opened under and whether it was itself the value of a property. Starting a container pushes that pair and clears the flag, since items inside an array have no property element of their own. Ending one closes its element, restores the pair and, if the container was a property value, closes the property element too. A scalar closes its own element and then does the same check.

I considered a lazier scheme in which the next WritePropertyName or the next end call closes the previous property. It would leave the scalar methods alone, but the last property written would stay open until some later call came along. A caller that opened its own root and then closes it directly on the XmlWriter would close the property instead of the root. Closing as soon as the value is complete avoids this, at the price of changing the last call in each scalar method. The name needs the stack in either scheme, because a single field cannot remember the names of several nested containers.

WriteRaw needs care. Non-empty text is replayed through this same writer, so the ordinary calls take care of closing the property, provided JsonReader emits complete values, which it probably does. Null or empty text writes nothing today, and with only the scalar and container paths changed, the property would stay pending and swallow the next one. I let that case complete the property, so a name followed by empty raw text becomes an empty element. Inside an array no property is pending, so empty raw text still writes nothing there.

Unmatched calls deserve a thought as well. An object end with no recorded start closes the innermost element today, and I keep that rather than letting the stack throw for being empty. In that case I also clear the flag, because the element just closed may be the pending property itself. Two property names in a row with no value between them still nest, as they do now; that is not a valid call order, and I leave it alone.

Two consequences touch callers. Anyone who has been closing property elements by hand, through the XmlWriter or with an extra end call, would now close one element too many and has to stop. Also, two properties written at the very top of a document-level XmlWriter used to nest into one root by accident. They now become two roots, which such a writer rejects, so several properties need an enclosing element.

The start helper writes the element before it pushes anything. If no name has been set, WriteStartElement still throws as it does today, and the stack does not gain an entry for a container that never started. WritePropertyName likewise raises the flag only after its element has been written, so a rejected name does not leave a pending close behind.

Tests should pin down exact output for sibling scalars, an object as a property value followed by another property, and the array of two objects above. Nulls need a case, since WriteNull has its own path, and so does a scalar array such as 1, 2, where the property must stay open until the array ends. Empty raw text followed by a second property covers the remaining branch. Each test should have the caller open and close its own root, so that a surplus or missing end shows up immediately.

@@ -1,21 +1,31 @@
 /*
  * Maps JSON writer calls onto an XmlWriter, with each property becoming an element named after it.
- * Every value, and every object or array start, opens one more element named after the last
- * property name. That name must therefore be set before them. Null becomes an element with
+ * Every value, and every object or array start, opens one more element named after the current
+ * property name. That name must therefore be set before them. A property element closes once its
+ * value is complete, and ending an object or array restores its name. Null becomes an element with
  * xsi:nil="true". Raw JSON is parsed and replayed through the same calls.
  */
 namespace update.Lib.Web.Json.Serialization {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Contracts.Annotations;
 
     public class XmlJsonWriter : IJsonWriter {
         private readonly XmlWriter _writer;
         /// <summary>
-        /// Holds the last name passed to WritePropertyName. The end calls do not reset it, so later
-        /// array items reuse it.
+        /// Holds the last name passed to WritePropertyName. The end calls restore the name that the
+        /// object or array was started with, so all items of an array share one name.
         /// </summary>
         private string _lastPropertyName;
+        /// <summary>
+        /// True while the element of a property is open and waits for its value.
+        /// </summary>
+        private bool _propertyOpen;
+        /// <summary>
+        /// Holds _lastPropertyName and _propertyOpen as they were at each open object or array start.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, bool>> _containers = new Stack<KeyValuePair<string, bool>>();
         public XmlJsonWriter([NotNull] XmlWriter writer) {
             if (writer == null) {
                 throw new ArgumentNullException("writer");
@@ -24,62 +34,63 @@
         }
 
         public void WriteObjectStart() {
-            _writer.WriteStartElement(_lastPropertyName);
+            WriteContainerStart();
         }
 
         public void WriteObjectEnd() {
-            _writer.WriteEndElement();
+            WriteContainerEnd();
         }
 
         public void WriteArrayStart() {
-            _writer.WriteStartElement(_lastPropertyName);
+            WriteContainerStart();
         }
 
         public void WriteArrayEnd() {
-            _writer.WriteEndElement();
+            WriteContainerEnd();
         }
 
         public void WritePropertyName(string name) {
             _lastPropertyName = name;
             _writer.WriteStartElement(name);
+            _propertyOpen = true;
         }
 
         public void Write(double value) {
             // Each scalar gets its own element: after WritePropertyName("n"), Write(5) writes
-            // <n>5</n> inside the <n> element already open.
+            // <n>5</n> inside the <n> element already open, then closes that one as well.
             _writer.WriteStartElement(_lastPropertyName);
             _writer.WriteValue(value);
-            _writer.WriteEndElement();
+            WriteValueEnd();
         }
 
         public void Write(bool value) {
             _writer.WriteStartElement(_lastPropertyName);
             _writer.WriteValue(value);
-            _writer.WriteEndElement();
+            WriteValueEnd();
         }
 
         public void Write(int value) {
             _writer.WriteStartElement(_lastPropertyName);
             _writer.WriteValue(value);
-            _writer.WriteEndElement();
+            WriteValueEnd();
         }
 
         public void Write(long value) {
             _writer.WriteStartElement(_lastPropertyName);
             _writer.WriteValue(value);
-            _writer.WriteEndElement();
+            WriteValueEnd();
         }
 
         public void Write(string value) {
             _writer.WriteStartElement(_lastPropertyName);
             _writer.WriteValue(value);
-            _writer.WriteEndElement();
+            WriteValueEnd();
         }
 
         public void Write(DateTime value) {
             _writer.WriteStartElement(_lastPropertyName);
             _writer.WriteValue(value);
-            _writer.WriteEndElement();
+            WriteValueEnd();
         }
 
         public void WriteNull() {
@@ -89,14 +100,46 @@
             _writer.WriteAttributeString("nil",
                                          "http://www.w3.org/2001/XMLSchema-instance",
                                          "true");
-            _writer.WriteEndElement();
+            WriteValueEnd();
         }
 
         public void WriteRaw(string json) {
-            // Null or empty raw text writes nothing.
+            // Null or empty raw text writes no value, but still completes an open property.
             if (!string.IsNullOrEmpty(json)) {
                 var jsonReader = new JsonReader(json);
                 jsonReader.WriteTo(this);
+            } else {
+                CompleteProperty();
+            }
+        }
+
+        private void WriteContainerStart() {
+            _writer.WriteStartElement(_lastPropertyName);
+            _containers.Push(new KeyValuePair<string, bool>(_lastPropertyName, _propertyOpen));
+            _propertyOpen = false;
+        }
+
+        private void WriteContainerEnd() {
+            _writer.WriteEndElement();
+            _propertyOpen = false;
+            // An end without a matching start only closes the innermost element.
+            if (_containers.Count > 0) {
+                var container = _containers.Pop();
+                _lastPropertyName = container.Key;
+                _propertyOpen = container.Value;
+                CompleteProperty();
+            }
+        }
+
+        private void WriteValueEnd() {
+            _writer.WriteEndElement();
+            CompleteProperty();
+        }
+
+        private void CompleteProperty() {
+            if (_propertyOpen) {
+                _writer.WriteEndElement();
+                _propertyOpen = false;
             }
         }
     }
